When two players stand on the same hazard tile and one steps off, the tile behaves as if it were empty. The player reference is dropped and the hazard goes idle under the player who is still there. The reference may be refilled, but nothing in that step wakes the hazard again. A tile should stay active for as long as any player is on it and should go idle only when the last one leaves. Its current player should be someone actually standing there, except that a pending revive check keeps its player as it does today.

The exit handler treats every departure of an object tagged Player as the tile becoming empty. Unless a revive check is pending, it sets `currentPsm` to null, and in every case it sets `shouldChangeState` to true, which by the handler's own comment means going to the idle state. Neither step asks who is leaving or whether anyone else is still there. With one player that is right. The enter handler, however, speaks of storing the stepping player so the active state can act on "that crew member", so a crew of several is probably the normal case.

Take players A and B. A steps on and `currentPsm` is A. B steps on and `currentPsm` becomes B, because the enter handler always stores the newcomer. Now A steps off with no revive pending. Today the reference to B is wiped although B has not moved, and `shouldChangeState` is true, so the hazard goes idle beneath B. On the next stay callback the null check succeeds and `currentPsm` becomes B again, but that branch only fills in the reference. B is known to the tile and yet stands on an idle hazard.

The root cause is that the trigger keeps no memory of who is on it. `currentPsm` has a single slot, and that slot also serves the revive check, so it cannot double as an occupancy count. I want the trigger to hold its own list of player colliders on the tile, and to have the exit handler decide from that list.

The obvious smaller fix is to compare the leaving player with `currentPsm` and ignore the exit if they differ. That handles A leaving above, but not B leaving: B is the current player, so the tile would go idle with A still on it. A plain integer counter handles both orders, but it cannot say who remains, and it drifts for good if one callback goes missing. Waking the hazard from the stay handler would cover up the wrong transition rather than prevent it, and would send the hazard through idle and back each time somebody leaves. A list answers both questions, whether anyone is left and who.

I track colliders rather than `PlayerStateMachine` references because colliders are what the callbacks deliver, so adding and removing match exactly. It also means that a player object with more than one collider counts as present until the last of them has left. Adding goes through one helper that skips duplicates, so the stay handler can call it on every callback and pick up a player whose enter was missed.

With the list in place, the exit handler works as follows. In the A-leaves case the list goes from A and B to just B. `currentPsm` is B, who is standing there, so it is untouched, and the count is 1, so `shouldChangeState` is false and the hazard stays active. If B leaves instead, the list holds only A. `currentPsm` is B, who is no longer on the tile, so it passes to A, the most recent remaining arrival. When A then leaves, the count is 0, the reference becomes null and the hazard goes idle, which is exactly what a lone player gets today.

On that handover I do not ask for the active state again. A already triggered it when stepping on, and entering it a second time because somebody else left could punish A twice. This assumes the active state reads `currentPsm` when it acts instead of holding a copy from when it was entered. That is probably so, but it still has to be checked.

The revive case needs care. While `isCheckingForRevive` is true the exit handler must still leave `currentPsm` alone, because the check may need a player who has already walked off. That opens a second gap once two players are involved: the downed player leaves, the other stays, the check finishes, and `currentPsm` still names the one who left. The stay handler only reacts to null today, so it would never correct this. I widen its condition so that, with no check pending, a reference to somebody not on the tile is replaced by the player who is. It remains to confirm that the revive code lowers the flag only after it has finished with the reference.

A remembered occupant can also go stale, and that would be worse than the present fault, since a phantom entry would keep the hazard active forever. So the exit handler removes the collider before it looks at the tag, which covers one retagged while on the tile. Entries that are destroyed, disabled or no longer tagged Player are dropped before the list is consulted; that also keeps `GetComponent` from being called on a destroyed collider. If the tile itself is disabled, exit callbacks may never arrive, so the list is cleared in `OnDisable`, and the stay or enter callbacks fill it again afterwards.

The enter handler keeps its behaviour: a newcomer still becomes `currentPsm` and still asks for a state change, now with the collider recorded as well. Enemies never join the list. The cost is a short scan per stay callback, and with only a handful of players on a tile I see no reason to cache anything.

Tests should pin down both leaving orders with two players, checking the state and `currentPsm` after each exit, and the lone player going idle with a null reference. A revive case should have the downed player leave while another stays: the reference holds while the flag is true and moves to the remaining player on the first stay callback after it turns false. One more should destroy a player on the tile and check that the hazard still goes idle when the other walks off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -16,8 +17,47 @@
     /// </summary>
     public FloorHazardStateMachine fHStateMachine;
 
+    /// <summary>
+    /// Colliders of the players on the tile, in the order they stepped on it.
+    /// </summary>
+    private readonly List<Collider2D> playersOnTile = new List<Collider2D>();
+
     void Start() {
         fHStateMachine.StartCouroutineToResetTime(fHStateMachine.groupSequence);
+    }
+
+    /// <summary>
+    /// A disabled tile may miss exit callbacks, so whoever stood on it is forgotten here.
+    /// </summary>
+    private void OnDisable() {
+        playersOnTile.Clear();
+    }
+
+    /// <summary>
+    /// Remembers a player collider as being on the tile. Safe to call repeatedly.
+    /// </summary>
+    private void TrackPlayer(Collider2D player) {
+        DropStalePlayers();
+        if (!playersOnTile.Contains(player)) {
+            playersOnTile.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or retagged while on the tile, so they cannot
+    /// keep the hazard active.
+    /// </summary>
+    private void DropStalePlayers() {
+        playersOnTile.RemoveAll(player => player == null || !player.isActiveAndEnabled || !player.CompareTag("Player"));
+    }
+
+    private bool IsStandingOnTile(PlayerStateMachine psm) {
+        foreach (Collider2D player in playersOnTile) {
+            if (player.GetComponent<PlayerStateMachine>() == psm) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /* Handle when an object enters the trigger
@@ -30,6 +70,7 @@
         switch (other.tag)
         {
             case "Player":
+                TrackPlayer(other);
                 // Stores the stepping player so the active state can act on that crew member.
                 fHStateMachine.currentPsm = other.GetComponent<PlayerStateMachine>();
                 shouldChangeState = true;
@@ -55,8 +96,11 @@
 
     /* Handle when an object exits the trigger
 	 * Change the FloorHazardStateMachine to idle state if the object is the Player
+	 * and no other player is left on the tile
 	 */
     private void OnTriggerExit2D(Collider2D other) {
+        // Done for every tag, so a collider that was retagged while on the tile is forgotten too.
+        playersOnTile.Remove(other);
 
         bool shouldChangeState = false;
 
@@ -65,10 +109,15 @@
             case "Player":
                 // While a revive check is pending the player reference is kept, so the check can
                 // still reach the player after they leave the tile.
-                if (!fHStateMachine.isCheckingForRevive) {
-                    fHStateMachine.currentPsm = null;
+                DropStalePlayers();
+                if (!fHStateMachine.isCheckingForRevive && !IsStandingOnTile(fHStateMachine.currentPsm)) {
+                    // Hand over to the latest player still on the tile, if there is one.
+                    fHStateMachine.currentPsm = playersOnTile.Count > 0
+                        ? playersOnTile[playersOnTile.Count - 1].GetComponent<PlayerStateMachine>()
+                        : null;
                 }
-                shouldChangeState = true;
+                // Anyone still on the tile keeps the hazard active.
+                shouldChangeState = playersOnTile.Count == 0;
                 break;
 
             case "Enemy":
@@ -84,14 +133,17 @@
     }
 
     /// <summary>
-    /// Fills in the player if the reference was cleared or missed on enter, so a player standing on
-    /// the tile is always known.
+    /// Fills in the player if the reference was cleared or missed on enter, or if it still names a
+    /// player who left during a revive check that is now over, so a player standing on the tile is
+    /// always known.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision) {
         switch (collision.tag)
         {
             case "Player":
-                if (fHStateMachine.currentPsm == null) {
+                TrackPlayer(collision);
+                if (fHStateMachine.currentPsm == null
+                    || (!fHStateMachine.isCheckingForRevive && !IsStandingOnTile(fHStateMachine.currentPsm))) {
                     fHStateMachine.currentPsm = collision.GetComponent<PlayerStateMachine>();
                 }
 
